Waiting for the customer to take the card out can end too early when the reminder beep is on. If one beep fails for any reason, both card-removal waits stop and return the beep's failure, even though the card may still be in the reader or may just have been pulled. The tone is only a reminder and should not decide the outcome. A failed beep should leave the wait running until the card is gone. A beep that fails because the connection is lost or the command is cancelled must still end the wait with that result, as today.

Both WaitForCardRemoval and WaitForCardRemovedStatus exist to answer one question: is the card out yet? When doBeep is true they also sound a tone on each pass to nudge the customer. At present the two are tied together. Each method calls BeepMessage, tests IsNotCompleted, and on any failure traces that it is breaking the wait and returns beepResult to its caller.

The cause is that a failure of the reminder is treated as a failure of the wait. A beep the device rejects says nothing about the card. The caller receives a non-completed result from a method about card removal, and the card can still be sitting in the reader. The opposite case is just as wrong: if the customer pulls the card while the tone is being attempted and that attempt fails, the removal goes unreported, because the method returns before it looks again.

This matters in practice, because the device-control code calls WaitForCardRemovedStatus with doBeep set to true. The calls I know of to WaitForCardRemoval pass false, so they never reach the beep, but the method offers the same option with the same flaw. Correcting only one would leave two waits that disagree about what a failed tone means.

Take a status check interval of 1000 and a beep that comes back as Rejected on the first reminder. Under the present lines, WaitForCardRemovedStatus returns that Rejected result at once, with the card still inserted. Under the new lines the failure is traced, the helper hands back ResultType.Completed, and the loop goes on to its normal delay and next check. If the card has come out by then, the caller gets Completed, which is what it asked for.

Not every beep failure can be ignored, though. If the beep reports ConnectionLost there is nothing left to wait on, and if it reports Cancelled somebody has probably asked for the device to stop. With the same interval and a beep returning Cancelled, both the present and the new lines return that Cancelled result. I keep those two codes as reasons to stop, and pass the beep's own result through untouched so its code and message reach the caller as they do now.

I considered dropping the check on beepResult altogether, which would be shorter. That would turn a cancelled beep into one more pass of the loop, and a wait with no overall time limit should not lose a way out that it has today. I also considered keeping the early return but checking the card once more before it. That handles a card pulled during the beep, but a card that is still inserted would still come back as a beep failure, and that is the more harmful case.

The decision about which failures count belongs in one place, so I put it in a small private method, BeepForCardRemoval, used by both waits. It returns Completed when the wait should carry on and the beep's result when it should stop, so each loop keeps its familiar IsNotCompleted test. It takes the name of the calling method so the trace still says which wait is speaking. The trace for a stopping failure keeps its wording, and a tolerated failure gets its own line with the code, otherwise a silent buzzer would be hard to diagnose.

The main risk is a wait that never ends because the device is in trouble but the beep reports it under some other code, such as InternalFailure. WaitForCardRemoval is documented to return ConnectionLost when the link drops, and that does not depend on the beep. For WaitForCardRemovedStatus, GetCardStatus turns exceptions into an InternalFailure result that the loop treats as a failed check, so a dead device should probably surface on the next pass. What does change is that a device with a working link and a permanently failing buzzer now keeps the caller waiting until the card is taken. That is the wanted behaviour, since the card is still there.

Pacing needs a thought too, because a beep that fails instantly must not make the loop spin. In WaitForCardRemoval the stopwatch starts before the beep, so a fast failure uses up almost none of the interval and the following wait is close to full length. A tolerated failure takes the same path as a successful beep from there on. The comments on both methods need to follow: the one on WaitForCardRemoval says it can return a failed beep result without qualification, which would no longer hold.

A test should pin both waits with doBeep true. With a beep that returns Rejected once and a card removed afterwards, the result should be Completed. With a beep that returns Cancelled or ConnectionLost, that same result should come back without further waiting. A beep that keeps failing while the card stays in should show repeated checks at roughly the interval and no return until removal. With doBeep false nothing should differ.

@@ -488,8 +488,9 @@
         /// <summary>
         /// Waits for the transaction context's card-removed event in slices of statusCheckInterval
         /// milliseconds. It returns Completed when the event fires and ConnectionLost when the link
-        /// drops, and it can also return a failed beep result. With no event, no disconnect and no
-        /// beep failure, it keeps looping.
+        /// drops. A beep that was cancelled or lost the connection also ends the wait with the
+        /// beep's result, while any other beep failure is only traced. With none of these, it keeps
+        /// looping.
         /// </summary>
         public ResultType WaitForCardRemoval(bool doBeep, int statusCheckInterval)
         {
@@ -535,11 +536,11 @@
                     var stopwatch = System.Diagnostics.Stopwatch.StartNew();
 
                     Log.WriteTrace("RalteRenApi.WaitForCardRemoval: BeepMessage.");
-                    var beepResult = BeepMessage(ToneFrequency.LowTone4200Hz, ToneDuration.Short500Ms);
-
+                    var beepResult = BeepForCardRemoval("WaitForCardRemoval");
+
+                    // Only a failure that makes further waiting pointless is reported here.
                     if (beepResult.IsNotCompleted)
                     {
-                        Log.WriteTrace("RalteRenApi.WaitForCardRemoval: Beep failed. Breaking the wait for the card removal.");
                         return beepResult;
                     }
 
@@ -562,6 +563,8 @@
 
         /// <summary>
         /// Check the removed card status until it's confirmed.
+        /// A failed beep does not end the check, unless it was cancelled or lost the connection. In
+        /// that case the beep's result is returned.
         /// </summary>
         /// <param name="doBeep">true if there has to be a beep while checking.</param>
         /// <param name="statusCheckInterval">Interval between each check</param>
@@ -595,11 +598,11 @@
 
                     if (doBeep)
                     {
-                        var beepResult = BeepMessage(ToneFrequency.LowTone4200Hz, ToneDuration.Short500Ms);
-
+                        var beepResult = BeepForCardRemoval("WaitForCardRemovedStatus");
+
+                        // Only a failure that makes further waiting pointless is reported here.
                         if (beepResult.IsNotCompleted)
                         {
-                            Log.WriteTrace("RalteRenApi.WaitForCardRemovedStatus: Beep failed. Breaking the wait for the card removal.");
                             return beepResult;
                         }
                     }
@@ -633,6 +636,31 @@
         }
 
         /// <summary>
+        /// Sounds the reminder to remove the card and decides whether the wait may go on. The beep
+        /// says nothing about the card itself, so most of its failures are traced and reported as
+        /// Completed. A lost connection or a cancellation is returned as is, to end the wait.
+        /// </summary>
+        /// <param name="waitName">Name of the waiting method, used in the trace.</param>
+        private ResultType BeepForCardRemoval(string waitName)
+        {
+            var beepResult = BeepMessage(ToneFrequency.LowTone4200Hz, ToneDuration.Short500Ms);
+
+            if (beepResult.IsCompleted)
+            {
+                return beepResult;
+            }
+
+            if (beepResult.Code == CommandStatusType.ConnectionLost || beepResult.Code == CommandStatusType.Cancelled)
+            {
+                Log.WriteTrace($"RalteRenApi.{waitName}: Beep failed. Breaking the wait for the card removal.");
+                return beepResult;
+            }
+
+            Log.WriteTrace($"RalteRenApi.{waitName}: Beep failed with {beepResult.Code}. Still waiting for the card removal.");
+            return ResultType.Completed;
+        }
+
+        /// <summary>
         /// Blocking wrapper over GetCardStatusAsync. Exceptions are turned into a response whose
         /// Result is InternalFailure, which lets WaitForCardRemovedStatus treat them as an ordinary
         /// failed check.
